The menu tests check that the sound button silences the clicks, but nothing checks that a second tap brings them back. Nothing checks either that the setting holds after a trip through the level list. The music button already gets both checks, so the sound button should match.

SoundButtonSilencesTheClicks taps the sound button at 755 590, then the play button. It checks that "button 37 " appears and that no "sound: menu_click_sound" line is printed. It then runs a fresh game where the play button does click. That covers turning the sound off. It does not cover turning it back on, and it does not cover the off state once the player leaves the menu and comes back. MusicButtonStopsAndRestartsTheMusicAndLevelsKeepIt covers turning the music back on, and that it stays off after entering a level. A toggle that only ever switches off, or a menu that redraws with the sound-on button after returning from the level list, would pass every current check.

I want to keep the existing assertions as they are and build on them. In the same test I add a run of sound tap, play button, back. BackKeyLeavesScreensThenOpensTheQuitDialog already shows that back from the level list redraws the menu ("button 6 "). So the last chunk of that run should still draw "button 37 ". I also add a comment saying that button 37 is the sound-off button, like the music test does for 36 and 7.

For re-enabling, I add a separate test at the end of the file so the two behaviours fail on their own. After two taps on the sound button, the last chunk must not draw "button 37 ". After two taps and the play button, the last chunk must contain "sound: menu_click_sound". I check the play-button chunk with Play.Last and not the whole output. The toggle taps might click themselves, and I don't want them to hide a silent play button. I don't assert which button number stands for sound-on. The start test only shows that 6 to 9 are drawn, and nothing ties one of them to sound.

Some example values. Today, Play.Run("tap 755 590", "tap 755 590", Play.PlayButton) is never checked. With the new test, its last chunk must contain the click line. Play.Run("tap 755 590", Play.PlayButton, "back") must now end on a menu chunk that holds "button 37 ". If the setting were lost, the menu would be drawn without it.

@@ -34,9 +34,14 @@
 	public void SoundButtonSilencesTheClicks()
 	{
 		string output = Play.Run("tap 755 590", Play.PlayButton);
+		// Button 37 is drawn while the sound is off.
 		Assert.Contains("button 37 ", output);
 		Assert.DoesNotContain("sound: menu_click_sound", output);
 		Assert.Contains("sound: menu_click_sound", Play.Run(Play.PlayButton));
+		// The sound stays off after going to the level list and back.
+		output = Play.Run("tap 755 590", Play.PlayButton, "back");
+		Assert.Contains("button 37 ", Play.Last(output));
+		Assert.DoesNotContain("sound: menu_click_sound", output);
 	}
 
 	[Fact]
@@ -84,4 +89,14 @@
 		// With the dialog closed, a second back on the menu ends the program.
 		Assert.EndsWith("quit\n", Play.Run("back", "tap 895 450", "back"));
 	}
+
+	[Fact]
+	public void SoundButtonTurnsTheClicksBackOn()
+	{
+		string output = Play.Run("tap 755 590", "tap 755 590");
+		// With the sound on again the menu no longer draws the sound-off button.
+		Assert.DoesNotContain("button 37 ", Play.Last(output));
+		output = Play.Run("tap 755 590", "tap 755 590", Play.PlayButton);
+		Assert.Contains("sound: menu_click_sound", Play.Last(output));
+	}
 }
